The XML validator in schema mode only checks a document against the schema set that the language's schema resolver supplies. Any schema the document brings itself, inline or named in an xsi:schemaLocation or xsi:noNamespaceSchemaLocation attribute, is ignored. Without a resolver, schema mode reports nothing at all. Users editing standalone documents that point to their own schemas therefore get no validation. I want an opt-in way to make schema validation also honour inline schemas and schema location hints. The resolver's shared schema set must not be changed by this, and the default behaviour must stay exactly as it is.

Today the schema branch of `CreateXmlReaderSettings` turns on `ValidationType.Schema` only when `request.Language` offers an `IXmlSchemaResolver` whose `SchemaSet` is not null. It then hands that set straight to `readerSettings.Schemas`. The `ValidationFlags` property is never touched. The platform default for those flags includes identity constraints and xml attributes, but neither `ProcessInlineSchema` nor `ProcessSchemaLocation`. The reader therefore never looks at an `xs:schema` element embedded in the document and never follows `xsi:schemaLocation` hints. When no resolver set is present, `ValidationType` stays `None`, and `Validate` returns an empty list without reading the document at all.

Here is a concrete case. Take a document whose root carries `xsi:noNamespaceSchemaLocation="order.xsd"`, opened in `XmlValidationMode.Schema` in a language with no schema resolver. The settings come back with `ValidationType.None`, so `Validate` yields zero errors, whatever the document contains. A second case has a resolver set that covers one namespace, plus a document with an inline schema for another. Elements in the second namespace get no schema information. That condition is only a warning, and warnings are not requested, so those elements are silently unchecked.

I want two opt-in switches on the validator: `ProcessInlineSchemas` and `ProcessSchemaLocations`. Both are false by default. They map one-to-one onto the two platform flags. I keep them separate because the two have different costs. Inline schemas need nothing from outside the document. Location hints need a resolver and go to the file system or the network, so someone may reasonably want one without the other. These are public properties that users must set by name. The property names are therefore part of the outcome, even though the task text avoids naming them.

Within the first switch, the schema cases keep their current resolver logic. I compute whether either switch is on. If so, validation is turned on even when the resolver offers nothing, and the matching flags are OR-ed into `readerSettings.ValidationFlags`. OR-ing rather than assigning preserves the default identity-constraint and xml-attribute flags. It also leaves `ReportValidationWarnings` off, as it is today. The comment above the switch currently says that schema modes validate only when a resolver with a schema set exists. That becomes false, so I rewrite it to name the second condition.

The part that needs care is the schema set itself. When the reader processes an inline schema or a location hint, the schema it loads is added to the set the validator works with. That is probably the very set assigned to `readerSettings.Schemas`. The resolver's `SchemaSet` is most likely shared across every validation of every document in that language. Assigning it directly would let one document's private schema leak into all later validations, or clash with them. So, when either switch is on and the resolver has a set, I build a fresh `XmlSchemaSet` and add the resolver's set to it. The reader then gets the copy. When both switches are off, the resolver's set is assigned directly, exactly as now. That keeps the default path free of any extra allocation or compilation. `XmlSchemaSet` lives in `System.Xml.Schema`, which the file already imports.

With no resolver and a switch on, `readerSettings.Schemas` is left at its default empty set, which is private to these settings, so nothing needs copying. Any element not covered by a loaded schema only yields a "no schema information" warning. Warnings stay unreported, so an unrelated namespace does not flood the error list.

Location hints need a resolver to fetch the referenced file. The DTD modes already set `readerSettings.XmlResolver = new XmlUrlResolver()` in the second switch, so `SchemaWithDtd` is covered by the existing line. I only extend its comment, so it says both DTDs and location-hinted schemas depend on it. In plain `Schema` mode nothing sets a resolver today. I add one there, but only when `ProcessSchemaLocations` is on, so default schema mode keeps its current settings. `XmlReaderSettings.XmlResolver` is write-only, which is why the decision sits inside the switch case and not in a later check.

I considered forcing a resolver for every schema mode instead, or reusing `DtdPath` as a base directory for schema locations. The first would change default behaviour without being asked. The second would give the DTD setting a meaning its name does not carry. The reader is created from a `TextReader` with no base URI, so relative hints are probably resolved against the current directory. In `SchemaWithDtd` with an existing `DtdPath`, `Validate` already switches the current directory to that path for the duration of the read. Relative schema locations will therefore probably resolve there too. I mention this in the property documentation as a consequence, rather than adding another path setting.

`XmlValidationMode.Dtd` ignores both switches because it never enters the schema branch. The documentation says the settings apply to the schema modes only. Nothing else in `Validate` changes. Errors from loaded schemas flow through the same `validationHandler` and `CreateParseError`, and a hint pointing at a missing file produces a warning rather than an error. That warning is not reported, so a broken hint degrades to the old silent behaviour instead of failing the whole read. A malformed referenced schema is probably raised as a validation error at the hint's position, which is useful to surface.

One edge case is a resolver set and a document schema that target the same namespace. The copy holds both, and the reader may report a duplicate-declaration error. I accept that, since the user asked for document schemas to be honoured and the message points at the conflict. Another edge case is the copy step itself. If the resolver's set contains schemas that fail to compile when added to a new set, the exception escapes `CreateXmlReaderSettings`. I expect resolver sets to be compiled already, but this is worth keeping in mind.

The callers that cast the registered service to `XmlValidator` and set properties keep compiling, because nothing existing changes shape. The `XmlSyntaxLanguage` registration still creates the validator with defaults that behave as before.

A test should pin several things down. First, a document with an inline schema and `ProcessInlineSchemas` true, in `Schema` mode with no resolver, reports an error for an element that violates it. Second, the same document with both switches at their defaults still returns an empty list. Third, `ProcessSchemaLocations` with a hint to a schema file in the working directory reports violations. Fourth, after validating with an inline schema against a language that has a resolver set, that resolver's `SchemaSet.Count` is unchanged.

@@ -19,6 +19,8 @@
 		private string dtdPath;
 		private XmlValidationMode mode;
 		private CharClass identifierCharClass;
+		private bool processInlineSchemas;
+		private bool processSchemaLocations;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlValidator"/> class.
@@ -93,16 +95,33 @@
 			var readerSettings = new XmlReaderSettings();
 			readerSettings.ValidationType = ValidationType.None;
 
-			// Schema modes only validate when a resolver with a schema set exists; otherwise
-			// ValidationType stays None and Validate returns no errors.
+			// Schema modes validate when a resolver with a schema set exists, or when schemas from
+			// the document itself are allowed; otherwise ValidationType stays None and Validate
+			// returns no errors.
 			switch (mode) {
 				case XmlValidationMode.Schema:
 				case XmlValidationMode.SchemaWithDtd:
 					{
 						var schemaResolver = (language != null ? language.GetService<IXmlSchemaResolver>() : null);
+						var useDocumentSchemas = (processInlineSchemas || processSchemaLocations);
 						if ((schemaResolver != null) && (schemaResolver.SchemaSet != null)) {
 							readerSettings.ValidationType = ValidationType.Schema;
-							readerSettings.Schemas = schemaResolver.SchemaSet;
+							if (useDocumentSchemas) {
+								// Schemas found in the document are added to the reader's set while
+								// reading, so a copy keeps the resolver's shared set unchanged.
+								var schemaSet = new XmlSchemaSet();
+								schemaSet.Add(schemaResolver.SchemaSet);
+								readerSettings.Schemas = schemaSet;
+							}
+							else
+								readerSettings.Schemas = schemaResolver.SchemaSet;
+						}
+						if (useDocumentSchemas) {
+							readerSettings.ValidationType = ValidationType.Schema;
+							if (processInlineSchemas)
+								readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
+							if (processSchemaLocations)
+								readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
 						}
 					}
 					break;
@@ -116,11 +135,15 @@
 			switch (mode) {
 				case XmlValidationMode.Schema:
 					readerSettings.DtdProcessing = DtdProcessing.Ignore;
+					// Schemas named by location hints are read only through a resolver.
+					if (processSchemaLocations)
+						readerSettings.XmlResolver = new XmlUrlResolver();
 					break;
 				case XmlValidationMode.Dtd:
 				case XmlValidationMode.SchemaWithDtd:
 					readerSettings.DtdProcessing = DtdProcessing.Parse;
-					// An external DTD is read only through a resolver.
+					// An external DTD, and any schema named by a location hint, is read only through
+					// a resolver.
 					readerSettings.XmlResolver = new XmlUrlResolver();
 					break;
 			}
@@ -269,6 +292,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether schemas declared inline in the document are used during schema validation.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if inline schemas are used; otherwise, <c>false</c>. The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This setting applies only to the schema validation modes. When it is set, validation runs even
+		/// if no schema resolver supplies a schema set.
+		/// </remarks>
+		public bool ProcessInlineSchemas {
+			get {
+				return processInlineSchemas;
+			}
+			set {
+				processInlineSchemas = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether schemas named by <c>xsi:schemaLocation</c> and <c>xsi:noNamespaceSchemaLocation</c>
+		/// attributes are loaded during schema validation.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if schema location hints are followed; otherwise, <c>false</c>. The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This setting applies only to the schema validation modes. When it is set, validation runs even
+		/// if no schema resolver supplies a schema set. Relative locations resolve against the current
+		/// directory, which is <see cref="DtdPath"/> while a DTD-enabled mode reads the document.
+		/// </remarks>
+		public bool ProcessSchemaLocations {
+			get {
+				return processSchemaLocations;
+			}
+			set {
+				processSchemaLocations = value;
+			}
+		}
+
+		/// <summary>
 		/// Occurs when a validation event is found that allows determine if it should be skipped or processed.
 		/// </summary>
 		/// <param name="e">The <see cref="ValidationEventArgs"/> that provides data for the event.</param>
